A lab task can come back with no heroes even though the available heroes could staff it. Requirements are matched one at a time, each adding its own hero, and when those picks outnumber the task's slots everything is thrown away, even if fewer heroes could meet every requirement together. Such tasks should be staffed whenever a fitting group exists, sparing high-rank heroes where there is a choice. Tasks that fit on the first attempt keep the same picks, and impossible ones still end empty. What counts as meeting a requirement should be stated once, so all matching agrees.

MatchHero works through the unmet conditions of a task one pass at a time. Each pass lets one picker add a hero, then calls itself again until nothing is unmet. Only then does it compare the length of info.heroList with info.definition.heroSlot, and if the two differ at the end it clears the list and returns. The comment on that last check says when it happens: the pickers added one hero per condition for more conditions than there are slots.

That outcome is treated as if the task could not be staffed, but it only proves that this particular sequence of picks was too long. A hero can meet several conditions at once. The rank picker narrows its choice to the lowest qualifying rank before it looks at profession or camp, so a slightly stronger hero who would cover two conditions never gets considered.

A small case shows it. Take heroSlot 1, needRank 3 and needPro 2, no camp requirements, and two unused heroes: A with rank 3 and profession 1, B with rank 4 and profession 2. Suppose rank is handled first. The rank picker settles on rank 3 and adds A. Profession is still unmet, so the next pass adds B. The list now holds 2 heroes for 1 slot and is cleared, although B alone meets both conditions. TryToMatchMaxHeros then sees a count of 0 against a slot count of 1 and does not keep the task.

The obvious smaller remedy is to make the pickers score better, for instance always taking the hero who meets the most unmet conditions. That helps in the case above but is still greedy. Take two slots and all four conditions, with X meeting rank and profession, Y meeting rank and camp1, and Z meeting profession and camp2. All three meet two conditions. If X goes first, camp1 and camp2 each need another hero and the list reaches three, while Y and Z together would have fitted. No single-pick rule avoids this reliably, so the overflow needs a real search.

I also don't want to replace the pickers outright. When their picks fit, the result is valid, and swapping the algorithm would change which heroes are assigned to tasks that already work. So the pickers stay as the first attempt, and the search runs only where the code gives up today because the list is too long. The other way of giving up, a pass that makes no progress, means that no unused hero meets some condition. A search cannot help there, so that branch keeps clearing the list.

The search has to start from the heroes the task held before matching, not from the overflowing list. MatchHero appends to item.heroList, and heroes already there count toward slots and conditions, so by the time of the overflow the two kinds are mixed. TryToMatchMaxHeros therefore passes a copy of the initial list along, and the recursive call hands on the same copy. MatchSharedHeros puts the list back to that copy before doing anything else. This also matters for LabManager.IsUsed, which probably takes the heroes listed on tasks into account: asking it while the abandoned picks are still listed could hide the very heroes the search needs.

Trying every combination of heroes would be wasteful with a large roster, and it isn't needed. For this purpose two heroes who meet exactly the same unmet conditions are interchangeable, and a group never needs both. So I keep one candidate per set of conditions, the one with the lowest rank. With at most four conditions that is at most fifteen useful candidates, however many heroes the player owns. The set is a bit mask and serves directly as the array index.

FindHeroGroup then takes the lowest unmet bit, tries each candidate who meets it, and recurses with the remaining bits and one slot fewer. It ends with an empty group when no bit is left and with null when the slots run out first. A hero cannot be chosen twice, because once chosen, their bits are gone and the next candidate must meet a bit that remains. Among groups that fit, the lowest total rank wins, in the same spirit as the rank picker, which already prefers the lowest qualifying rank.

In the first example the list goes back to empty and one slot is free. A gets mask 1 and B gets mask 3. Choosing A leaves the profession bit with no slot and fails; choosing B leaves nothing unmet. The list becomes B alone, its count equals heroSlot, and the task can be kept if its taskState is HAS_MATCH. In the second example, with rank, profession, camp1 and camp2 as bits 1, 2, 4 and 8, X is 3, Y is 5 and Z is 10. Starting from X fails with two slots, while 5 and 10 together make 15, so Y and Z are chosen.

Where the search runs matters too. If it sat after the slot filling, a group smaller than heroSlot would need another pass through MatchHero to fill the rest, and that risks looping if HeroManager cannot resolve one of the chosen heroes. Placing the overflow check before the filling avoids this. The found group has at most heroSlot heroes, the existing fill step tops it up, and after that the count is either equal to heroSlot or the list has been cleared. The final length check then has nothing left to catch and can go.

If the list a task starts with is already as long as heroSlot or longer, there is no free slot to search with. MatchSharedHeros returns false at once in that case, and the list is cleared as it is now.

The search needs to know whether a given hero meets a given condition, and that rule is currently spelled out in GetHadReachCondition, in both scoring loops and in every picker's filter. Another copy would make it easy for the search and the pickers to drift apart, so IsReachCondition becomes the single statement of it: rank at or above needRank, equality for profession and camps, and only when the requirement is above zero. The picker filters don't test for zero today, but a picker is only called for a condition that is required, so the extra test changes nothing there. The scoring loops still count the same conditions as before; in particular, the profession picker still scores camps only.

Callers will notice one consequence. The auto panel passes its unused heroes and the tasks waiting to start, and a task that used to drop out may now be staffed. Heroes of kept tasks probably leave the shared pool, so a later task may find fewer heroes than it does today. That follows from walking the tasks in order, and I don't try to balance between tasks here. The fill step may also sort the shared hero list for a task that previously never got that far.

Tests should pin both examples, a task whose picks fit at once and keeps the same heroes, a task with more separate needs than slots that still ends empty, and one that starts with a listed hero, who must survive the search. A case with two possible groups should check that the lower total rank is chosen. Whether LabManager.IsUsed really reflects a task's own list still has to be checked, since the fill step relies on it equally for picked and searched heroes.

@@ -3,7 +3,9 @@
  * and camp requirements are met. TryToMatchMaxHeros walks the tasks in order and calls MatchHero
  * for each. MatchHero compares the required conditions (SetConditionInfo) with those the task's
  * current heroes already meet (GetHadReachCondition), picks one hero for the first unmet
- * condition, and recurses until none is left, then fills the remaining slots. The static
+ * condition, and recurses until none is left, then fills the remaining slots. If the picks
+ * outnumber the slots, MatchSharedHeros looks for a smaller group of heroes that meets all the
+ * conditions together, and the list is cleared only when there is no such group. The static
  * oldNotReachListTemp holds the previous pass's unmet list, so a pass that made no progress ends
  * with the task's hero list cleared.
  */
@@ -73,8 +75,9 @@
                 // matching on its very first pass.
                 oldNotReachListTemp.Clear();
                 // MatchHero appends to item.heroList, so heroes already listed count toward the
-                // slots and conditions.
-                MatchHero(heros, item);
+                // slots and conditions. The copy records those heroes, so that matching can start
+                // over from them when its own picks outnumber the slots.
+                MatchHero(heros, item, new List<uint>(item.heroList));
                 // Only tasks with every slot filled and taskState HAS_MATCH are kept. taskState is
                 // read here and is never set by this class.
                 if (item.heroList.Count == item.definition.heroSlot && item.taskState == LabTaskState.HAS_MATCH)
@@ -96,9 +99,10 @@
         /// and heroSlot is 2. Pass 1 finds unmet [HERO_RANK], stores a snapshot of count 1, and
         /// MatchHeroRank adds a hero of rank 5 or more. Pass 2 finds nothing unmet, so the else
         /// branch fills the one slot left. If no unused hero had reached rank 5, pass 2 would again
-        /// see one unmet condition, equal to the snapshot, and clear the list.
-        /// </summary>
-        private static void MatchHero(List<HeroInfo> heros, LabItemInfo info)
+        /// see one unmet condition, equal to the snapshot, and clear the list. listedHeros holds the
+        /// heroes the task had before its first pass.
+        /// </summary>
+        private static void MatchHero(List<HeroInfo> heros, LabItemInfo info, List<uint> listedHeros)
         {
             List<LabTaskConditionType> hadReachCondition = GetHadReachCondition(info);
             List<LabTaskConditionType> notReachCondition = GetNotReachCondition(info);
@@ -147,10 +151,17 @@
                 }
                 // Recursion depth is bounded. Each productive pass clears at least one of at most
                 // four conditions, and an unproductive pass returns at the check above.
-                MatchHero(heros, info);
+                MatchHero(heros, info, listedHeros);
             }
             else
             {
+                // The pickers add one hero per condition, so the list can outgrow heroSlot even
+                // when fewer heroes could meet every condition together.
+                if (info.heroList.Count > info.definition.heroSlot && !MatchSharedHeros(heros, info, listedHeros))
+                {
+                    info.heroList.Clear();
+                    return;
+                }
                 // When all conditions are met, the remaining slots are filled with unused heroes
                 // in HeroUtil.SortByRank order. Example: heroSlot 3 with one hero listed gives
                 // surplus 2. If fewer than two unused heroes exist, the whole list is cleared, so
@@ -186,17 +197,114 @@
                         return;
                     }
                 }
-
-                // Catches lists longer than heroSlot, which occur when the pickers added one hero
-                // per condition for more conditions than there are slots.
-                if (info.heroList.Count != info.definition.heroSlot)
-                {
-                    if (info.heroList != null)
-                    {
-                        info.heroList.Clear();
-                    }
-                    return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pickers' heroes with a group that meets every condition within heroSlot.
+        /// Returns false if there is no such group; the list then holds only listedHeros.
+        /// </summary>
+        private static bool MatchSharedHeros(List<HeroInfo> heros, LabItemInfo info, List<uint> listedHeros)
+        {
+            // The list is put back first, so that the checks below see the task as it was before
+            // the pickers ran.
+            info.heroList.Clear();
+            info.heroList.AddRange(listedHeros);
+            int slots = (int)info.definition.heroSlot - info.heroList.Count;
+            if (slots <= 0)
+            {
+                return false;
+            }
+            List<LabTaskConditionType> needs = GetNotReachCondition(info);
+            // The index is the set of needs a hero meets, one bit per entry of needs. Heroes with
+            // the same set are interchangeable, so only the one with the lowest rank is kept.
+            HeroInfo[] candidates = new HeroInfo[1 << needs.Count];
+            foreach (HeroInfo hero in heros)
+            {
+                if (LabManager.IsUsed(hero.uid))
+                {
+                    continue;
+                }
+                int mask = 0;
+                for (int i = 0; i < needs.Count; i++)
+                {
+                    if (IsReachCondition(hero, info, needs[i]))
+                    {
+                        mask |= 1 << i;
+                    }
+                }
+                if (mask > 0 && (candidates[mask] == null || hero.rank < candidates[mask].rank))
+                {
+                    candidates[mask] = hero;
+                }
+            }
+            float rankSum;
+            List<HeroInfo> group = FindHeroGroup(candidates, candidates.Length - 1, slots, out rankSum);
+            if (group == null)
+            {
+                return false;
+            }
+            foreach (HeroInfo hero in group)
+            {
+                info.heroList.Add(hero.uid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds at most slots candidates that together meet every need in needMask, preferring the
+        /// lowest total rank. Returns null if no group fits. No hero is chosen twice, because each
+        /// further candidate must meet a need that the earlier ones left open.
+        /// </summary>
+        private static List<HeroInfo> FindHeroGroup(HeroInfo[] candidates, int needMask, int slots, out float rankSum)
+        {
+            rankSum = 0;
+            if (needMask == 0)
+            {
+                return new List<HeroInfo>();
+            }
+            if (slots == 0)
+            {
+                return null;
+            }
+            List<HeroInfo> best = null;
+            int firstNeed = needMask & -needMask;
+            for (int mask = 1; mask < candidates.Length; mask++)
+            {
+                if ((mask & firstNeed) == 0 || candidates[mask] == null)
+                {
+                    continue;
+                }
+                float restSum;
+                List<HeroInfo> group = FindHeroGroup(candidates, needMask & ~mask, slots - 1, out restSum);
+                if (group != null && (best == null || candidates[mask].rank + restSum < rankSum))
+                {
+                    group.Add(candidates[mask]);
+                    best = group;
+                    rankSum = candidates[mask].rank + restSum;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The one rule for whether a hero meets a condition of the task. A requirement of zero is
+        /// not set, so no hero meets it.
+        /// </summary>
+        private static bool IsReachCondition(HeroInfo hero, LabItemInfo info, LabTaskConditionType type)
+        {
+            switch (type)
+            {
+                case LabTaskConditionType.HERO_RANK:
+                    return info.definition.needRank > 0 && hero.rank >= info.definition.needRank;
+                case LabTaskConditionType.HERO_ADVANCE:
+                    return info.definition.needPro > 0 && hero.definition.profession == info.definition.needPro;
+                case LabTaskConditionType.HERO_CAMP1:
+                    return info.definition.needCamp1 > 0 && hero.definition.camp == info.definition.needCamp1;
+                case LabTaskConditionType.HERO_CAMP2:
+                    return info.definition.needCamp2 > 0 && hero.definition.camp == info.definition.needCamp2;
+                default:
+                    return false;
             }
         }
 
@@ -242,21 +350,12 @@
                     HeroInfo info = HeroManager.GetInfoByUid(taskInfo.heroList[i]);
                     if (info != null)
                     {
-                        if (taskInfo.definition.needRank > 0 && info.rank >= taskInfo.definition.needRank)
-                        {
-                            conditions.Add(LabTaskConditionType.HERO_RANK);
-                        }
-                        if (taskInfo.definition.needPro > 0 && info.definition.profession == taskInfo.definition.needPro)
-                        {
-                            conditions.Add(LabTaskConditionType.HERO_ADVANCE);
-                        }
-                        if (taskInfo.definition.needCamp1 > 0 && info.definition.camp == taskInfo.definition.needCamp1)
-                        {
-                            conditions.Add(LabTaskConditionType.HERO_CAMP1);
-                        }
-                        if (taskInfo.definition.needCamp2 > 0 && info.definition.camp == taskInfo.definition.needCamp2)
-                        {
-                            conditions.Add(LabTaskConditionType.HERO_CAMP2);
+                        foreach (LabTaskConditionType type in SetConditionInfo(taskInfo))
+                        {
+                            if (IsReachCondition(info, taskInfo, type))
+                            {
+                                conditions.Add(type);
+                            }
                         }
                     }
                 }
@@ -283,7 +382,7 @@
                 {
                     if (!LabManager.IsUsed(heroList[i].uid))
                     {
-                        if (heroList[i].rank >= info.definition.needRank)
+                        if (IsReachCondition(heroList[i], info, LabTaskConditionType.HERO_RANK))
                         {
                             if (heroList[i].rank < rank)
                             {
@@ -310,15 +409,15 @@
                 for (int i = 0; i < heroPools.Count; i++)
                 {
                     uint temp = 0;
-                    if (info.definition.needPro > 0 && heroPools[i].definition.profession == info.definition.needPro)
+                    if (IsReachCondition(heroPools[i], info, LabTaskConditionType.HERO_ADVANCE))
                     {
                         temp++;
                     }
-                    if (info.definition.needCamp1 > 0 && heroPools[i].definition.camp == info.definition.needCamp1)
+                    if (IsReachCondition(heroPools[i], info, LabTaskConditionType.HERO_CAMP1))
                     {
                         temp++;
                     }
-                    if (info.definition.needCamp2 > 0 && heroPools[i].definition.camp == info.definition.needCamp2)
+                    if (IsReachCondition(heroPools[i], info, LabTaskConditionType.HERO_CAMP2))
                     {
                         temp++;
                     }
@@ -355,7 +454,7 @@
                 {
                     if (!LabManager.IsUsed(heroList[i].uid))
                     {
-                        if (heroList[i].definition.profession == info.definition.needPro)
+                        if (IsReachCondition(heroList[i], info, LabTaskConditionType.HERO_ADVANCE))
                         {
                             heroPools.Add(heroList[i]);
                         }
@@ -366,11 +465,11 @@
                 for (int i = 0; i < heroPools.Count; i++)
                 {
                     uint temp = 0;
-                    if (info.definition.needCamp1 > 0 && heroPools[i].definition.camp == info.definition.needCamp1)
+                    if (IsReachCondition(heroPools[i], info, LabTaskConditionType.HERO_CAMP1))
                     {
                         temp++;
                     }
-                    if (info.definition.needCamp2 > 0 && heroPools[i].definition.camp == info.definition.needCamp2)
+                    if (IsReachCondition(heroPools[i], info, LabTaskConditionType.HERO_CAMP2))
                     {
                         temp++;
                     }
@@ -405,7 +504,7 @@
                 {
                     if (!LabManager.IsUsed(heroList[i].uid))
                     {
-                        if (heroList[i].definition.camp == info.definition.needCamp1)
+                        if (IsReachCondition(heroList[i], info, LabTaskConditionType.HERO_CAMP1))
                         {
                             info.heroList.Add(heroList[i].uid);
                             break;
@@ -427,7 +526,7 @@
                 {
                     if (!LabManager.IsUsed(heroList[i].uid))
                     {
-                        if (heroList[i].definition.camp == info.definition.needCamp2)
+                        if (IsReachCondition(heroList[i], info, LabTaskConditionType.HERO_CAMP2))
                         {
                             info.heroList.Add(heroList[i].uid);
                             break;
